When one project's Sitecore server times out, is busy or cannot be reached, auto sync sits out a 30 or 120 second wait before doing anything else, so every other registered project stops syncing too. A server that keeps timing out can hold the rest up indefinitely. Only the affected project should wait, with the others still polled in the meantime. Starting auto sync again for a waiting project should retry it straight away with a clean failure count. Keep the present wait lengths, and keep shutting auto sync down on the sixth counted failure in a row.

The trouble sits in the error handling of `GetHistoryForProject`. A `TimeoutException` or `ServerTooBusyException` calls `WaitForSeconds(30)`, and the other failures call `WaitForSeconds(120)`, all inside the loop that is fetching one project's history. The method does not return while it waits, so the `foreach` over the registered projects in the worker cannot reach the next one. One bad server therefore sets the pace for all of them.

The timeout case is the worst, because it never touches `failures`. A server that accepts connections and then hangs makes the loop time out, sleep 30 seconds and time out again, with no limit. The counted failures at least end: five of them sleep 120 seconds each and the sixth sets `_shutdownAutoSync`. Until then the other projects get nothing for about ten minutes.

What I want is for the wait to belong to the project and not to the thread. When a poll fails, I record the earliest time that project may be polled again and return an empty list. The worker checks that time before it does anything with the project and moves on if the time has not come. The existing short pause between passes then serves as the clock, so no extra timer is needed.

I considered giving each project its own thread, but the code is built around a single worker with a shared list and shared flags, and that would be a much larger change. I also considered simply shortening the waits. That reduces the stall without removing it, and it presses a struggling server harder. Remembering a time per project keeps the current pacing towards the bad server and frees everyone else.

The failure count has to move as well. Today it is a local that lives as long as the blocking loop does. Once the method returns after each failure, a local starting at 0 would never reach the limit. So `TakePollFailures` removes the stored entry and hands its count to the new poll, and `PostponePoll` stores the updated count if the poll fails again. Any other way out of the method leaves no entry behind, so a completed poll starts the next one from zero without extra bookkeeping. The shutdown path leaves none either, so a later restart does not carry a count past the limit.

Paging needs care. At the moment a successful call sets `failures` back to 0, and pages already collected survive the sleep. With the new flow I drop pages collected before a failure, because applying them would probably mean reading items from the very server that has just failed. If each page still reset the count, a server that always delivers page one and always fails on page two would store 1 every time and never reach the limit. So the count now survives individual pages and is forgotten once a poll ends without a failure. The cost is that early pages are fetched again on the next try, which I accept since the stored sync time is not moved by the download.

Take projects A and B, with A listed first and its request timing out at 10:00:00. Under the present lines the worker sleeps until about 10:00:30, tries A again, and B waits for as long as A keeps timing out. Under the new lines A gets a `RetryAt` of 10:00:30 and its count is stored unchanged, B is polled in the same pass, and later passes skip A until 10:00:30 has gone by.

For a counted failure, suppose A's endpoint is not found on every try. The first poll takes 0, compares 0 with 5, and stores 1 with a delay of 120 seconds. The following polls store 2, 3, 4 and 5. The sixth takes 5, the comparison matches, and auto sync shuts down with the same message as now. I leave that shutdown covering all projects, since the messages probably announce exactly that and narrowing it is a separate decision.

Starting and stopping also touch the new state. `StartProjectAutoSync` discards any delay, because someone who has just fixed the server and starts the project again should not sit out the rest of two minutes. `StopProjectAutoSync` discards it too, so the dictionary does not hold on to a stopped project. The dictionary is reached from callers and the worker, so every access goes through `_autoSyncListLock`. I key it by the project node, as the list does, and compare times in UTC so a daylight saving shift cannot stretch a delay.

Tests should pin down that B is polled while A is delayed, that A is not polled before its time, that the sixth counted failure shuts down whether or not early pages arrived, that timeouts leave the count alone, and that starting A again makes it due at once. A poll that fails while its project is being stopped may leave a stale entry, but the next start clears it.

@@ -50,6 +50,18 @@
 		/// </summary>
 		private static bool _abortCurrentUpdate = false;
 
+		class PollDelay
+		{
+			public int Failures { get; set; }
+			public DateTime RetryAt { get; set; }
+		}
+
+		/// <summary>
+		/// Projects whose last poll failed, with the time (UTC) they may be polled again; used only
+		/// under _autoSyncListLock.
+		/// </summary>
+		private static Dictionary<SitecoreProjectNode, PollDelay> _pollDelays = new Dictionary<SitecoreProjectNode, PollDelay>();
+
 		public static void StartProjectAutoSync(SitecoreProjectNode project)
 		{
 			lock (_autoSyncListLock)
@@ -58,6 +70,8 @@
 				// make it sync twice per pass.
 				if (!_autoSyncProjects.Contains(project))
 					_autoSyncProjects.Add(project);
+				// An explicit start retries a project that is waiting after a failure right away.
+				_pollDelays.Remove(project);
 				// Clearing the flag lets a worker that is still winding down after the last
 				// project was stopped carry on, or restart itself at its exit check.
 				_shutdownAutoSync = false;
@@ -75,6 +89,7 @@
 				if (_autoSyncProjects.Contains(project))
 				{
 					_autoSyncProjects.Remove(project);
+					_pollDelays.Remove(project);
 					// Removing the last project makes the worker loop end after its current step.
 					if (_autoSyncProjects.Count == 0)
 						_shutdownAutoSync = true;
@@ -148,6 +163,10 @@
 						{
 							if (_shutdownAutoSync)
 								break;
+
+							// A project waiting after a failed poll is passed over, not waited for.
+							if (!IsPollDue(project))
+								continue;
 
 							// Because the filter above already requires InstallSitecoreConnector,
 							// this branch is reached only for an empty SitecoreWebUrl; the project
@@ -502,9 +521,44 @@
 					ExtensibilitySupport.WriteMessageToOutputWindow("{0} {1} {2}", new object[] { item.EntryDate, item.Action, item.ItemPath });
 		}
 
+		private static bool IsPollDue(SitecoreProjectNode project)
+		{
+			lock (_autoSyncListLock)
+			{
+				PollDelay delay;
+				return !_pollDelays.TryGetValue(project, out delay) || delay.RetryAt <= DateTime.UtcNow;
+			}
+		}
+
+		/// <summary>
+		/// Removes the project's delay and returns its failure count, so the count is forgotten
+		/// unless PostponePoll stores it again.
+		/// </summary>
+		private static int TakePollFailures(SitecoreProjectNode project)
+		{
+			lock (_autoSyncListLock)
+			{
+				PollDelay delay;
+				if (!_pollDelays.TryGetValue(project, out delay))
+					return 0;
+				_pollDelays.Remove(project);
+				return delay.Failures;
+			}
+		}
+
+		/// <summary>
+		/// Puts off the project's next poll and returns the empty history to report for this one.
+		/// </summary>
+		private static List<HistoryItem> PostponePoll(SitecoreProjectNode project, int seconds, int failures)
+		{
+			lock (_autoSyncListLock)
+			{ _pollDelays[project] = new PollDelay() { Failures = failures, RetryAt = DateTime.UtcNow.AddSeconds(seconds) }; }
+			return new List<HistoryItem>();
+		}
+
 		private static List<HistoryItem> GetHistoryForProject(SitecoreProjectNode project)
 		{
-			int failures = 0;
+			int failures = TakePollFailures(project);
 			// The stored time stays unchanged here; the local copy only pages forward within this
 			// call.
 			var lastProjectHistoryDownload = GetLastHistoryTime(project);
@@ -512,7 +566,7 @@
 			// keep the timeouts short so a waiting connection doesn't stall the sync
 			client.Endpoint.Binding.OpenTimeout = new TimeSpan(0, 0, 5);
 			// Short timeouts let a hung server return control quickly; timeouts and busy responses
-			// then wait 30 seconds and retry without counting as failures.
+			// then put this project off for 30 seconds without counting as failures.
 			client.Endpoint.Binding.ReceiveTimeout = new TimeSpan(0, 0, 2);
 			client.Endpoint.Binding.SendTimeout = new TimeSpan(0, 0, 2);
 			List<HistoryItem> historyList = new List<HistoryItem>();
@@ -524,9 +578,8 @@
 						return historyList;
 
 					var query = Support.CallServiceWrapper(client, project, key => client.GetLatestHistory(key, project.SitecoreAccessGuid, project.SitecoreDatabase, lastProjectHistoryDownload));
-					// Any successful call resets the count shared by the three failure handlers
-					// below.
-					failures = 0;
+					// A single page doesn't reset the failure count, because the pages read so far
+					// are dropped when a later one fails; only a completed poll does.
 					if (query.Length != 0)
 					{
 						lastProjectHistoryDownload = query.Max(i => i.EntryDate).AddMilliseconds(100);     // for some reason this is flooring at the entry date, so add 100ms to fix
@@ -536,20 +589,21 @@
 						return historyList.OrderBy(i => i.EntryDate).ToList();
 				}
 				catch (TimeoutException)
-				{ WaitForSeconds(30); }
+				{ return PostponePoll(project, 30, failures); }
 				catch (ServerTooBusyException)
-				{ WaitForSeconds(30); }
+				{ return PostponePoll(project, 30, failures); }
 				catch (ProtocolException)
 				{
 					// The post-increment compares the old value, so five failures in a row each
-					// wait 120 seconds and the sixth shuts auto sync down, which ends this loop.
+					// put the project off 120 seconds; the sixth shuts auto sync down and ends this
+					// loop.
 					if (failures++ == 5)
 					{
 						ExtensibilitySupport.WriteMessageToOutputWindow(Resources.ExceptionAutoSyncShutdownErrors);
 						_shutdownAutoSync = true;
 					}
 					else
-						WaitForSeconds(120);
+						return PostponePoll(project, 120, failures);
 				}
 				catch (EndpointNotFoundException)
 				{
@@ -559,7 +613,7 @@
 						_shutdownAutoSync = true;
 					}
 					else
-						WaitForSeconds(120);
+						return PostponePoll(project, 120, failures);
 				}
 				catch (Exception ex)
 				{
@@ -570,7 +624,7 @@
 						_shutdownAutoSync = true;
 					}
 					else
-						WaitForSeconds(120);
+						return PostponePoll(project, 120, failures);
 				}
 			}
 			return historyList.OrderBy(i => i.EntryDate).ToList();
